The editor for account limit rules can only start a new record from nothing. Handed an existing rule to start from, it throws NotImplementedException, so anyone wanting a minimum rule beside a similar maximum rule has to enter every setting again. A new record should be able to start from an existing account limit rule and carry over all its settings. Its description should begin with "Kopia av ", without doubling that text, marking an empty or untouched placeholder description, or exceeding the 1024 characters allowed. Blank new records must stay as they are, and other kinds of record are still refused.

The factory assigned to NewDefaultValues has two outcomes today. When r is null it returns an AccountLimitRuleConfiguration with fixed start values. For anything else it falls through to throw new NotImplementedException(). The second branch is plainly a stub: the signature accepts a record to start from, and nothing has been written for it.

That gap matters for this kind of rule in particular. A rule is either a maximum or a minimum, chosen by maxLimit, so bounding an account on both sides probably takes two rules. Those two usually share the account, the transfer targets and the warning setting, and differ only in the direction and the limit. Starting the second from the first is the natural way to work, and it is exactly what the code refuses.

I take the existing record to be an AccountLimitRuleConfiguration, because that is the type the factory itself produces. The declared type of r does not show in the lambda, and the framework that invokes it probably uses something more general. I therefore go through an object variable and an as conversion, which compiles whatever the declared type is. If the conversion gives null, the existing NotImplementedException is still thrown, so a foreign record is refused just as it is now and never silently turned into a blank rule.

The blank record moves out of the lambda into CreateNewConfiguration with the same values: dummyId 1, the placeholder description, no transfer account, maxLimit true, a zero limit written by XmlConvert.ToString, and no interval border. I move it because the copy should begin from the same place. The copy then gets the identity value a new record has always had, not one taken from its source, and any setting the source lacks already has a sensible start value.

CreateCopy builds that blank configuration and overwrites its header with the settings of the source: accountToLimit, maxLimit, limitXmlCoded, transferAccount, diffAccount, IntervalSubTypeIdBorder, generateWarning and calcOrder, plus the description. I considered handing back the source object itself, or a new configuration pointing at the same Header. Both are shorter, but typing in the new record would then change the rule it came from, which is worse than the exception.

I also considered a generic clone through serialization. It would follow new header properties automatically, but it would also copy dummyId, and it makes the result depend on how the type serializes. Nine explicit assignments are easy to read and to check. The price is that a setting added to the header later has to be added here as well, so I say so in the comment on the method.

Some of those header properties are addressed in the editor only through dotted paths such as "Header.calcOrder". The paths name properties, so I expect direct member access to work, but the build has to confirm it. If the account references turn out to be mutable objects and not plain values, the two headers would share them. I think that is unlikely, but it is worth a look in the configuration type.

The description needs more than a straight assignment. Two rules with identical descriptions are hard to tell apart, so the copy gets "Kopia av " in front. The text is in Swedish like the placeholder "<Beskrivning>", which is likewise a literal stored in the record. An empty description stays empty, since a prefix with nothing behind it says little, and the placeholder stays the placeholder, because it still asks the user to write something. A description that already starts with the prefix is left alone, so copying a copy does not stack prefixes.

The field for Header.Description has MaxLen = 1024, and a prefix can push a long text past that. The new record would then open with a value its own field rejects. I cut the marked text to the limit, and I put the number in DescriptionMaxLength, used both by the field and by the cut, so the two cannot drift apart. The prefix is nine characters, so a source of up to 1015 characters fits whole. One of 1020 characters becomes 1029 with the prefix and loses its last five.

Two incomplete sources need a decision. If the source has no Header there is nothing to carry over, and the blank record is the honest result. If limitXmlCoded is null or empty, the zero limit from the blank record stays, because the limit field may not be null and an empty string is not a valid XML duration.

As a concrete example, take a source with Description "Max flex", maxLimit true, limitXmlCoded "PT8H" and calcOrder 10. Under the present lines r is not null, the if is skipped and NotImplementedException is thrown. Under the new lines the factory returns a separate configuration with dummyId 1, Description "Kopia av Max flex", maxLimit true, "PT8H" and calcOrder 10. The user only has to clear the maximum setting and type the new limit.

For a null r the result is the same on both sides: "<Beskrivning>", maxLimit true and "PT0S" for the limit. AccountLimitRuleControl creates the editor with its parameterless constructor and calls Create with a URI ending in "/Configuration". Neither the constructor nor the signature of Create changes, so that call keeps compiling and still gets a SimpleClientEditor. The helpers are private and static and keep no state.

Tests should pin the blank record value by value first, since its construction moves. Next comes a copy with every header setting different from its start value, so that a forgotten assignment shows, followed by a change to the copy's header and a check that the source is untouched. The description deserves cases for ordinary text, null, the placeholder, an already marked text, and lengths 1015 and 1016 around the cut. A source without a header, a source without a limit, and an object of another type that must still raise NotImplementedException complete the set.

What remains to be checked outside this class is when the framework passes a record to NewDefaultValues at all. If it hands over a wrapper and not the configuration, the conversion fails and the user meets the same exception as today, so nothing gets worse, but the copy would not be reachable either. I also adjust the comments that describe the factory, the class's lack of fields and the 1024 limit, because each of them would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Builds the editor description used to create and edit an account limit rule configuration, a
  * rule that checks an account's value against a maximum or minimum limit. Create first passes the
  * configuration type and its header type to the type registration call. It then fills in a
- * SimpleClientEditor with a caption, a fixed item name, a factory for new default records, one
- * field group and one save action. Finally it turns that editor into an item description with
+ * SimpleClientEditor with a caption, a fixed item name, a factory for new records, one field group
+ * and one save action. The factory gives a record with fixed start values, or a copy of an existing
+ * account limit rule when it is handed one. Finally it turns that editor into an item description with
  * CreateItemDescription and returns the result. Nothing is kept between calls, so each call builds
  * a fresh description from scratch.
  */
@@ -18,15 +19,25 @@
 namespace LanvoTo.Rule.Account.Limit
 {
     /// <summary>
-    /// Has no fields, so every piece of editor state lives in the object that Create builds and
-    /// returns.
+    /// Holds only constants, so every piece of editor state lives in the object that Create builds
+    /// and returns.
     /// </summary>
     public class AccountLimitRuleEditor
     {
+        // The longest description the editor accepts. A copied description is cut to this length.
+        private const int DescriptionMaxLength = 1024;
+
+        // The description of a blank new record, meant to be overwritten by the user.
+        private const string DescriptionPlaceholder = "<Beskrivning>";
+
+        // Put in front of the description when a new record starts as a copy of another rule.
+        private const string CopyPrefix = "Kopia av ";
+
         /// <summary>
         /// uriEditor becomes the editor's ComponentUri unchanged. It is not checked here, so a null
         /// or empty value is passed straight through to the description. Each call registers the
-        /// extra types again and builds a new description.
+        /// extra types again and builds a new description. New records start blank, or as a copy
+        /// when the editor is given an existing account limit rule to start from.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
@@ -58,26 +69,18 @@
                 },
                 NewDefaultValues = (r) =>
                 {
-                    // When there is no existing record, a new configuration is built with dummyId
-                    // 1, a placeholder description, maxLimit true, and no transfer account or
-                    // interval border. The limit is a zero TimeSpan stored as text through
-                    // XmlConvert.ToString, which writes TimeSpan.Zero as the duration "PT0S". The
-                    // new record therefore starts as a max-limit rule with a zero limit. This
-                    // maxLimit value of true differs from the false Default on the maxLimit field
-                    // description.
+                    // When there is no existing record, the new one starts blank.
                     if (r == null)
-                        return new AccountLimitRuleConfiguration()
-                        {
-                            dummyId = 1,
-                            Header = new AccountLimitRuleConfigurationHeader()
-                            {
-                                Description = "<Beskrivning>",
-                                transferAccount = null,
-                                maxLimit = true,
-                                limitXmlCoded = XmlConvert.ToString(new TimeSpan(0, 0, 0, 0, 0)),
-                                IntervalSubTypeIdBorder = null
-                            }
-                        };
+                        return CreateNewConfiguration();
+
+                    // An existing account limit rule is used as the template for the new record.
+                    // The copy is a separate object, so editing it leaves the template alone.
+                    object record = r;
+                    AccountLimitRuleConfiguration existing = record as AccountLimitRuleConfiguration;
+                    if (existing != null)
+                        return CreateCopy(existing);
+
+                    // Any other kind of record has no settings that this editor knows how to copy.
                     throw new NotImplementedException();
                 },
                 ResourceTypeName = typeof(AccountLimitRuleConfiguration).FullName,
@@ -86,7 +89,8 @@
                         // Holds all ten editable fields in one expanded group. Each field names
                         // its property by a dotted path from the configuration root, such as
                         // "Header.calcOrder". dummyId is hidden and marked as the identity.
-                        // Description may be null and is limited to 0 through 1024 characters.
+                        // Description may be null and is limited to 0 through DescriptionMaxLength
+                        // characters, the same limit that the description of a copy is cut to.
                         // limitXmlCoded is shown as a TSTimeSpan allowed across the full TimeSpan
                         // range and may not be null. accountToLimit, transferAccount and
                         // diffAccount use AccountMap, and IntervalSubTypeIdBorder uses
@@ -106,7 +110,7 @@
                             new SimpleClientEditorFieldDescription{ResourceTypeName = typeof(AccountLimitRuleConfiguration).FullName, FieldName = "Header.Description",  TSValueTypeName = typeof(TSString).FullName, 
                                 ValueDescription=new StringValueDescription() {
                                     Label = "Beskrivning",
-                                    MaxLen = 1024,
+                                    MaxLen = DescriptionMaxLength,
                                     MinLen = 0,
                                     Nullable = true,
                                     ToolTip = "Skriv en text som ger bra stöd för minnet!",
@@ -224,5 +228,78 @@
             // method.
             return resultat;
         }
+
+        /// <summary>
+        /// Builds a blank configuration with dummyId 1, a placeholder description, maxLimit true,
+        /// and no transfer account or interval border.
+        /// </summary>
+        private static AccountLimitRuleConfiguration CreateNewConfiguration()
+        {
+            // The limit is a zero TimeSpan stored as text through XmlConvert.ToString, which writes
+            // TimeSpan.Zero as the duration "PT0S". The new record therefore starts as a max-limit
+            // rule with a zero limit. This maxLimit value of true differs from the false Default
+            // on the maxLimit field description.
+            return new AccountLimitRuleConfiguration()
+            {
+                dummyId = 1,
+                Header = new AccountLimitRuleConfigurationHeader()
+                {
+                    Description = DescriptionPlaceholder,
+                    transferAccount = null,
+                    maxLimit = true,
+                    limitXmlCoded = XmlConvert.ToString(new TimeSpan(0, 0, 0, 0, 0)),
+                    IntervalSubTypeIdBorder = null
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new configuration that carries the settings of source. The identity is that of
+        /// a blank record, not that of source. A setting added to the header type must be added
+        /// here as well, or copies will lose it.
+        /// </summary>
+        private static AccountLimitRuleConfiguration CreateCopy(AccountLimitRuleConfiguration source)
+        {
+            AccountLimitRuleConfiguration copy = CreateNewConfiguration();
+            AccountLimitRuleConfigurationHeader sourceHeader = source.Header;
+
+            // Without a header there are no settings to carry over, so the copy stays blank.
+            if (sourceHeader == null)
+                return copy;
+
+            AccountLimitRuleConfigurationHeader header = copy.Header;
+            header.Description = DescribeCopy(sourceHeader.Description);
+            header.accountToLimit = sourceHeader.accountToLimit;
+            header.maxLimit = sourceHeader.maxLimit;
+            // The limit field may not be null, so a missing limit keeps the zero start value.
+            if (!string.IsNullOrEmpty(sourceHeader.limitXmlCoded))
+                header.limitXmlCoded = sourceHeader.limitXmlCoded;
+            header.transferAccount = sourceHeader.transferAccount;
+            header.diffAccount = sourceHeader.diffAccount;
+            header.IntervalSubTypeIdBorder = sourceHeader.IntervalSubTypeIdBorder;
+            header.generateWarning = sourceHeader.generateWarning;
+            header.calcOrder = sourceHeader.calcOrder;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the description for a copy of a rule, marked with CopyPrefix and never longer
+        /// than the description field accepts.
+        /// </summary>
+        private static string DescribeCopy(string description)
+        {
+            // An empty text or an untouched placeholder says nothing about the rule to refer to.
+            if (string.IsNullOrEmpty(description) || description == DescriptionPlaceholder)
+                return description;
+
+            // A copy of a copy keeps its single prefix.
+            if (description.StartsWith(CopyPrefix, StringComparison.Ordinal))
+                return description;
+
+            string marked = CopyPrefix + description;
+            if (marked.Length > DescriptionMaxLength)
+                marked = marked.Substring(0, DescriptionMaxLength);
+            return marked;
+        }
     }
 }
